The watermark checks cover only the user upload page and the document upload page. The editor's multi-picture page saves pictures too, and its own test says byte-for-byte saving needs the watermark off. Yet nothing shows that it marks pictures when watermarking is on. Nothing shows either that a switched-off config leaves pictures alone when it still names the word watermark class. The watermark loop also reads the saved path without checking that the page returned one, so a failed upload shows up as a confusing file error. Those cases should be covered.

The watermark coverage in this class rests on two tests. `WatermarkDrawsTheLogoOrTheWord` logs in a fresh user, turns `IsUsed` on with each of the two water classes, and uploads a white PNG through `UserUpload`. It then counts dark pixels in the saved file. `DocUploadWatermarksAPictureUnderTheNodesFolder` does the same for a JPEG through the document page, with water class "1". The editor test, `EditorSavesEachAllowedPicture`, runs only with the watermark off. Its comment says that is what lets the PNG come back byte for byte. So the editor page clearly takes part in watermarking, but no test ever looks at what it saves with watermarking on.

The second gap is the off state. Every watermark test resets with `Water(false, "1")`, so the only off configuration the site ever sees has the logo class. The saved-bytes comparisons in the editor test and in `UserUploadSavesAnAllowedFileOfALoggedInUser` show that an off config with class "1" leaves the PNG alone. Nothing shows that `IsUsed` alone decides. A site that checked `WaterClass` first and drew the word whenever class "2" was set would pass every current test. `WatermarkDrawsTheLogoOrTheWord` does leave class "2" in the config for a moment before its finally block, but with `IsUsed` still true.

The third weakness is in the watermark loop itself. It does `Regex.Match(...).Groups[1].Value` and hands the result straight to `Marked`. If the page answers with an error instead of a `DealwithUploadPic` call, the group value is the empty string. `Path.Combine(site.Root, "")` is then the site root itself. Reading that as a file probably fails with an access or I/O exception that says nothing about the upload. The user upload test already does it better: it keeps the `Match`, asserts `saved.Success` with the whole answer as the message, and checks the "文件上传成功" message. I want the watermark loop to do the same.

For the editor, the regex that finds saved paths is now written inline in `EditorSavesEachAllowedPicture`, together with its comment about the four-digit year and two-digit month folder. A second editor test needs the same pattern. Copying it would mean two places to fix if the folder scheme ever changes. So I move it into a small static helper next to `UserUpload`, which already exists as this kind of per-page helper. It takes the answer text and returns the `MatchCollection`. The existing editor test calls it and keeps its `Assert.Equal(2, images.Count)` and both file checks unchanged. The comment about the folder name moves into the helper, so it stays true where the pattern lives.

The new editor test uses an anonymous `site.Client()`, as the existing editor test does, because the editor page needs no login. It loops over water classes "1" and "2", like `WatermarkDrawsTheLogoOrTheWord`. For each class it posts a PNG in `FupFile1` and a JPEG in `FupFile2`. It asserts that two images come back and that each has more than 20 dark pixels. The failure message carries the class and the path, so a failure says which class and which format broke. The whole loop sits in try/finally with `Water(false, "1")`, the same reset the other watermark tests use. Later byte comparisons still see the config they expect.

I leave out the `.txt` file here. The existing editor test already shows that disallowed types are skipped. Adding it again would only repeat that check. With two files in two fields, the count of two also confirms that watermarking does not stop the editor from saving either picture.

Using a JPEG in the editor test needs care. JPEG compression of a flat white image leaves values at or near 255, far above brightness 0.8. So an unmarked JPEG still counts 0, as the document test already assumes when it applies `Marked` to a JPEG. The threshold of 20 dark pixels is the one both existing watermark tests use, and I keep it rather than invent a new bound.

For the off state, I add a test that sets `Water(false, "2")` and uploads the white PNG through `UserUpload`. It asserts that the reply names a saved path, that `Marked` returns exactly 0, and that the saved bytes equal `Picture(ImageFormat.Png)`. The byte comparison is the stronger check. The pixel count is there so a failure reads as "the word was drawn" rather than only "bytes differ". It also needs its own user. `UserClient` builds the name from the id, and its comment asks that each test pass an id no other test uses. 90, 91 and 92 are taken, so it uses 93. The finally block still writes `Water(false, "1")`, so the config goes back to the state the other tests assume, not to class "2".

I could instead have turned the watermark helpers into a wrapper that takes an action and restores the original file text. That would change how all the existing watermark tests are written, and it is not what is missing. The gaps are uncovered pages and states, not the reset mechanism. Keeping the plain try/finally also matches the header comment, which describes exactly that pattern.

In `WatermarkDrawsTheLogoOrTheWord` the loop body keeps the `Match` instead of its group value. It asserts `saved.Success` with the answer as the message, checks the "文件上传成功" message that the user upload test already expects from this page, and passes `saved.Groups[1].Value` to `Marked`. The `> 20` assertion and its `waterClass` message stay as they are. No check gets looser; the test only fails earlier and more clearly when the upload itself goes wrong.

Take the class "2" run of `WatermarkDrawsTheLogoOrTheWord`, and suppose the page rejected the file. Today `saved` is "", and the test probably dies reading the site root as a file, with an exception that does not mention the upload. After the change, `Assert.True(saved.Success, answer)` fails and prints the page's reply, which holds the `DealwithUploadErrMessage` text that explains what happened.

For the off test, the config holds `<IsUsed>false</IsUsed>` and `<WaterClass>2</WaterClass>`. A correct site saves the 64x64 white PNG as uploaded, so `Marked` is 0 and the bytes match. A site that drew the word anyway would give a count above 0 and different bytes. The editor test shows the opposite case. With `IsUsed` true and class "1", both saved images must count more than 20 dark pixels. Today that page could ignore the config entirely and no test would notice.

Finally, the header comment describes what the watermark checks cover. It should now say that the editor page is checked with watermarking on, beside the other two pages, and that a switched-off config must leave the picture untouched whatever `WaterClass` names. The part about switching the watermark off in a finally block stays true, since every new test still does that.

@@ -1,9 +1,11 @@
 /*
  * Posts files through three upload pages with PostBack and checks what each page saves in the
  * site's copy. Each check finds the saved path in the script the page writes back, then reads the
- * file from Site.Root. Watermark checks count dark pixels on a plain white picture. Watermarking
- * is switched on by editing Water.config and switched off again in a finally block, because other
- * tests compare saved bytes with the uploaded picture.
+ * file from Site.Root. Watermark checks count dark pixels on a plain white picture, on the editor
+ * page as well as the user and document pages, and a switched-off config must leave the picture
+ * untouched whatever WaterClass it names. Watermarking is switched on by editing Water.config and
+ * switched off again in a finally block, because other tests compare saved bytes with the uploaded
+ * picture.
  */
 using System;
 using System.Drawing;
@@ -93,6 +95,15 @@
             return site.PostBack(client, "Commons/UserUpload.aspx?FieldName=f", "BtnUpload", files);
         }
 
+        /// <summary>
+        /// Paths the editor reports through setImg, in the order it saved them.
+        /// </summary>
+        private static MatchCollection EditorImages(string answer)
+        {
+            // Saved paths sit in a folder named by the four-digit year and the two-digit month.
+            return Regex.Matches(answer, "setImg\\('(UploadFiles/FCKeditor/pic/" + DateTime.Now.ToString("yyyyMM") + "/\\w+\\.(png|jpg))'\\);");
+        }
+
         [Fact]
         public void EditorSavesEachAllowedPicture()
         {
@@ -101,14 +112,40 @@
             Assert.Contains("图片大小不能超过1024K", site.Get(client, "Common/UploadMultiPicEditor.aspx"));
             string answer = site.PostBack(client, "Common/UploadMultiPicEditor.aspx", "Button1",
                 File("FupFile1", "a.png", Picture(ImageFormat.Png)), File("FupFile2", "b.txt", new byte[] { 1 }), File("FupFile3", "c.jpg", Picture(ImageFormat.Jpeg)));
-            // Saved paths sit in a folder named by the four-digit year and the two-digit month.
-            MatchCollection images = Regex.Matches(answer, "setImg\\('(UploadFiles/FCKeditor/pic/" + DateTime.Now.ToString("yyyyMM") + "/\\w+\\.(png|jpg))'\\);");
+            MatchCollection images = EditorImages(answer);
             Assert.Equal(2, images.Count);
             // The PNG must be stored byte for byte, which needs the watermark off; the JPEG is
             // only checked to exist.
             Assert.Equal(Picture(ImageFormat.Png), System.IO.File.ReadAllBytes(Path.Combine(site.Root, images[0].Groups[1].Value)));
             Assert.True(System.IO.File.Exists(Path.Combine(site.Root, images[1].Groups[1].Value)));
             Assert.Contains("window.parent.Cancel()", answer);
+        }
+
+        [Fact]
+        public void EditorWatermarksEachSavedPicture()
+        {
+            HttpClient client = site.Client();
+            try
+            {
+                // Both water classes must mark the PNG and the JPEG the editor saves.
+                foreach (string waterClass in new[] { "1", "2" })
+                {
+                    Water(true, waterClass);
+                    string answer = site.PostBack(client, "Common/UploadMultiPicEditor.aspx", "Button1",
+                        File("FupFile1", "a.png", Picture(ImageFormat.Png)), File("FupFile2", "c.jpg", Picture(ImageFormat.Jpeg)));
+                    MatchCollection images = EditorImages(answer);
+                    Assert.Equal(2, images.Count);
+                    foreach (Match image in images)
+                    {
+                        Assert.True(Marked(image.Groups[1].Value) > 20, waterClass + " " + image.Groups[1].Value);
+                    }
+                }
+            }
+            finally
+            {
+                // Resets the config so that uploads in later tests are saved unchanged.
+                Water(false, "1");
+            }
         }
 
         [Fact]
@@ -139,13 +176,35 @@
                 {
                     Water(true, waterClass);
                     string answer = UserUpload(client, File("FupFile", "a.png", Picture(ImageFormat.Png)));
-                    string saved = Regex.Match(answer, "DealwithUploadPic\\(\"([^\"]+)\"").Groups[1].Value;
-                    Assert.True(Marked(saved) > 20, waterClass);
+                    Match saved = Regex.Match(answer, "DealwithUploadPic\\(\"([^\"]+)\"");
+                    Assert.True(saved.Success, answer);
+                    Assert.Contains("DealwithUploadErrMessage(\"文件上传成功\")", answer);
+                    Assert.True(Marked(saved.Groups[1].Value) > 20, waterClass);
                 }
             }
             finally
             {
                 // Resets the config so that uploads in later tests are saved unchanged.
+                Water(false, "1");
+            }
+        }
+
+        [Fact]
+        public void SwitchedOffWatermarkKeepsThePictureWhateverTheClass()
+        {
+            HttpClient client = UserClient(93);
+            try
+            {
+                // Only IsUsed decides; the word class left in the config must not mark anything.
+                Water(false, "2");
+                string answer = UserUpload(client, File("FupFile", "a.png", Picture(ImageFormat.Png)));
+                Match saved = Regex.Match(answer, "DealwithUploadPic\\(\"([^\"]+)\"");
+                Assert.True(saved.Success, answer);
+                Assert.Equal(0, Marked(saved.Groups[1].Value));
+                Assert.Equal(Picture(ImageFormat.Png), System.IO.File.ReadAllBytes(Path.Combine(site.Root, saved.Groups[1].Value)));
+            }
+            finally
+            {
                 Water(false, "1");
             }
         }
